A slide film shows nothing as soon as its animated index goes below zero or past its last body, so a curve that overshoots slightly blanks the picture, and cycling through a few bodies needs a curve authored to stay in range. Let each film choose to hold the nearest end body or start over from the other end. Films that choose nothing must keep behaving as they do today.

Each CustomUpdate floors animatedBodyIndex and stores the result directly in bodyIndex, and the comment there states the consequence: a negative or too-large value selects no body. That suits a channel that goes empty on purpose, but it is the only behaviour on offer. The index is a float meant to be animated, so it can easily dip to -0.1 or touch the count at the end of a curve, and flooring turns either into an index with no slot.

With three bodies, 2.7 floors to 2 and shows the last body, while 3.0 floors to 3 and shows none. Under the new lines 3.0 still gives 3 by default, gives 2 when the film holds its end, and gives 0 when it starts over. For -0.1 the floor is -1: that stays -1 by default, becomes 0 when holding and 2 when starting over. An in-range value such as 2.7 gives 2 in every mode.

I prefer an explicit setting with three values to reusing looped. That flag is already public, and existing films probably have it set for the playback of a body, so giving it a second meaning would change what they show. Two separate booleans would allow a contradictory pair. Nor do I want to alter animatedBodyIndex itself: other code writes it, for instance the animation importer, and an animated value is best left exactly as its writer set it. So the mapping belongs right after the floor, where bodyIndex is assigned and before GetBody is called. Whatever reads the current body through GetBody, as the body animation channel does, should then get the resolved one.

The default has to be the present behaviour, and I make it the enum's zero value as well as the field initializer, so saved films that know nothing of the setting should load with it. Two edge cases need care. With no bodies, wrapping would divide by zero and clamping would have an upper bound of -1, so an empty film returns the index untouched. And the C# remainder keeps the sign of the dividend, so -1 % 3 is -1; adding the count and taking the remainder again brings it to 2. A slot that holds null can still be the one selected, and I leave that alone, because skipping over it would make the index mean a different body. The comment on the index also has to say that the blank result now depends on the setting.

A test should pin indices -1, 0, 2, 3 and 7 against three bodies in each mode, plus an empty film in the wrapping mode. One limit is worth knowing: a film with a single body that wraps from 0 to 1 resolves to the same slot again, so the shown body does not change and I expect no restart of its playback from that.

@@ -14,6 +14,18 @@
 	public float animatedBodyIndex;
 
 	public bool looped;
+	
+	/// <summary>
+	/// What to show when the floored animatedBodyIndex has no slot in bodies.
+	/// </summary>
+	public enum OutOfRangeMode {
+		Hide, // show no body
+		Clamp, // hold the first or the last body
+		Wrap // start over from the other end, so -1 selects the last body
+	}
+	
+	// Hide is the zero value, so films saved without this field keep showing no body.
+	public OutOfRangeMode outOfRange = OutOfRangeMode.Hide;
 	
 	public List<Body> bodies = new List<Body>();
 	
@@ -111,9 +123,28 @@
 		CustomUpdate();
 	}
 	
+	/// <summary>
+	/// Maps the floored index to a slot of bodies as outOfRange asks. An index that has a slot is
+	/// returned as is, and so is any index while there are no bodies.
+	/// </summary>
+	int ResolveBodyIndex (int index) {
+		int count = bodies.Count;
+		if (count == 0 || (index >= 0 && index < count)) return index;
+		switch (outOfRange) {
+			case OutOfRangeMode.Clamp:
+				return Mathf.Clamp(index, 0, count-1);
+			case OutOfRangeMode.Wrap:
+				// % keeps the sign of index, so a negative remainder is lifted back into range.
+				return (index%count + count)%count;
+			default:
+				return index;
+		}
+	}
+	
 	public override void CustomUpdate () {
-		// For example, 2.7 selects bodies[2]; a negative or too-large value selects no body.
-		bodyIndex = Mathf.FloorToInt(animatedBodyIndex);
+		// For example, 2.7 selects bodies[2]; a negative or too-large value selects no body
+		// unless outOfRange says otherwise.
+		bodyIndex = ResolveBodyIndex(Mathf.FloorToInt(animatedBodyIndex));
 		base.CustomUpdate();
 		Body body = GetBody();
 		foreach (Body b in bodies) {
